When the UI asks for a device to be ignored for open-port scanning, or to stop being ignored, the scanner reports whether that worked, but the answer only reaches the log. The calling code cannot tell a refused request from an accepted one, so the UI may show a state the scanner never took on. Callers should be told the outcome of both requests, while existing calls keep working as they are.

Both IgnoreOpenPorts and DoNotIgnoreOpenPorts already hold the answer a caller would want. Each calls SetDeviceIgnored on the scanner, with true or false as the last argument, and keeps the returned flag in a local named result. That flag is used only to choose between an empty string and "not " in the closing trace line, and then the method ends. Because both methods are void, a refusal by the scanner looks exactly like success from the outside. The comment in IgnoreOpenPorts even says that callers never learn whether it failed.

The smallest honest remedy is to let both methods return the flag they already have. I considered raising an event on failure, but the outcome belongs to one particular request, and a listener would have to match it back to the network and device it came from. Throwing on a false result is worse: calls that today finish quietly after a refusal would start failing. A plain bool leaves the decision with the caller, and whoever has no use for it can drop it. Changing only the ignoring side would leave an odd asymmetry, since clearing the mark can be refused just as setting it can.

Take IgnoreOpenPorts("net1", "dev1") with a scanner that answers false. Today the log ends with "Ignoring the device was not successful" and the caller gets nothing back. With the change the same line is logged and the caller receives false. If DoNotIgnoreOpenPorts("net1", "dev1") gets true from the scanner, the log says "Not ignoring the device was successful" and the caller receives true. The value returned always describes whether the request went through, not whether the device is now ignored. That is easy to misread on the clearing side, so the documentation on both methods has to spell it out.

Going from void to bool is compatible with the way these methods are used. The notification provider calls both as plain statements, and the commands provider forwards IgnoreOpenPorts from an expression-bodied void method; C# accepts a discarded result in both forms. The one form that would stop compiling is passing either method directly as a delegate that returns void, so that still has to be checked across the solution. Anything already built against the void signatures also needs rebuilding. The availability assertion, the arguments handed to the scanner and the trace texts stay as they are, and the return comes after the final trace line, so the log keeps its order.

A test should use a scanner substitute that answers true and then false, and check for each method that the same value comes back. It should also pin that ignoring passes true and clearing passes false with the network and device ids unchanged, because a mix-up between the request flag and the result is the likeliest mistake here. The comment about callers never learning of a failure becomes untrue and has to be reworded.

@@ -42,29 +42,48 @@
 
         // Public methods
 
-        public void IgnoreOpenPorts(string networkId, string deviceId)
+        /// <summary>
+        /// Asks the scanner to ignore the open ports of the device in the given network.
+        /// </summary>
+        /// <returns>
+        /// True when the scanner accepted the request; false when it did not, in which case the
+        /// UI should not present the device as newly ignored.
+        /// </returns>
+        public bool IgnoreOpenPorts(string networkId, string deviceId)
         {
             Guard.Assert(_openPortsScanner.IsAvailable, @"_openPortsScanner.IsAvailable");
 
             Trace.TraceInformation($@"Set device {deviceId} in network {networkId} ignored for scannig open ports");
 
-            // Passing true marks the device ignored; the returned flag only feeds the log line
-            // below, so callers never learn whether it failed.
+            // Passing true marks the device ignored; the returned flag tells whether the request
+            // succeeded and is both logged and handed to the caller.
             var result = _openPortsScanner.ServiceInstance.SetDeviceIgnored(networkId, deviceId, true);
 
             Trace.TraceInformation($@"Ignoring the device was {(result ? @"" : @"not ")}successful");
+
+            return result;
         }
 
-        public void DoNotIgnoreOpenPorts(string networkId, string deviceId)
+        /// <summary>
+        /// Asks the scanner to stop ignoring the open ports of the device in the given network.
+        /// </summary>
+        /// <returns>
+        /// True when the scanner accepted the request; false when it did not. The value describes
+        /// the outcome of the request, not whether the device is ignored.
+        /// </returns>
+        public bool DoNotIgnoreOpenPorts(string networkId, string deviceId)
         {
             Guard.Assert(_openPortsScanner.IsAvailable, @"_openPortsScanner.IsAvailable");
 
             Trace.TraceInformation($@"Set device {deviceId} in network {networkId} not ignored for scannig open ports");
 
             // Same call with false, which clears the ignored mark for this device in this network.
+            // The returned flag still means success, so true here is a cleared mark.
             var result = _openPortsScanner.ServiceInstance.SetDeviceIgnored(networkId, deviceId, false);
 
             Trace.TraceInformation($@"Not ignoring the device was {(result ? @"" : @"not ")}successful");
+
+            return result;
         }
 
         // Events
